Master-data elements carry a creation date and a creation time that can contradict each other when a record is built right at midnight, leaving a stamp almost a day too early. Both overloads should always give a date and time belonging to the same moment.

Both overloads of GetMasterDataXElement work out their stamp by asking for DateTime.Now twice: once to format CreatedDate as yyyy-MM-dd, and again on the next line to format CreatedTime as HH:mm:ss. Each string is correct for its own reading, but nothing ties the readings together. If the local day rolls over between them, the date comes from the old day and the time from the new one, and the pair describes a moment that is nowhere near when the record was built.

Suppose the first reading falls in the last instant of 2024-03-31 and the second just after midnight. The present lines give CreatedDate 2024-03-31 and CreatedTime 00:00:00, nearly twenty-four hours too early. With a single reading, the same call gives 2024-03-31 with 23:59:59, or 2024-04-01 with 00:00:00 if the clock is read a moment later; either is a true time. For an ordinary call at 14:15:09 on 2024-03-31, both ways give 2024-03-31 and 14:15:09. The window is tiny, but a wrong stamp looks perfectly valid, so probably nothing downstream would catch it.

I take one DateTime into a local and format both strings from it, in each overload. Swapping the order of the two lines would not help: it would only turn the error into a stamp almost a day late. Having one overload call the other would also leave a single place to fix, but that is a wider restructuring than this fault needs. I keep both format strings and the local clock exactly as they are, because whatever receives these values probably depends on their present form. The class master and hotel room view models pass their BaseData to the single-argument overload, and their calls need no change.

A test can take the time before and after the call, join the two values back into one DateTime, and check that it lies between those bounds once they are cut to whole seconds. Both overloads deserve that check. It would expose the old behaviour only when run across midnight, since the clock cannot be supplied from outside, so the guarantee rests mainly on there being one reading. The comment above the first pair should say why, so that nobody folds the local back into two calls.

@@ -284,11 +284,14 @@
         /// </summary>
         public XElement GetMasterDataXElement(CommonMstData baseData)
         {
-            // Both values are taken from the local clock. yyyy-MM-dd gives a four-digit year with
-            // a two-digit month and day, and HH:mm:ss gives a 24-hour time; for example, nine
-            // seconds past a quarter past two in the afternoon becomes 14:15:09.
-            string CreatedDate = DateTime.Now.ToString("yyyy-MM-dd");
-            string CreatedTime = (string.Format("{0:HH:mm:ss}", DateTime.Now));
+            // The local clock is read once and both values come from that reading. Two readings
+            // could fall on either side of midnight and pair the old day's date with the new day's
+            // time. yyyy-MM-dd gives a four-digit year with a two-digit month and day, and HH:mm:ss
+            // gives a 24-hour time; for example, nine seconds past a quarter past two in the
+            // afternoon becomes 14:15:09.
+            DateTime createdOn = DateTime.Now;
+            string CreatedDate = createdOn.ToString("yyyy-MM-dd");
+            string CreatedTime = (string.Format("{0:HH:mm:ss}", createdOn));
             // Type ids below 1100 get the AllAccounts role, and any other type id becomes its own
             // role id. Example: TypeId 1099 takes the AllAccounts value, while TypeId 1100 or 1250
             // gives RoleId 1100 or 1250.
@@ -327,8 +330,11 @@
         /// </summary>
         public XElement GetMasterDataXElement(CommonMstData baseData, string mstRaw)
         {
-            string CreatedDate = DateTime.Now.ToString("yyyy-MM-dd");
-            string CreatedTime = (string.Format("{0:HH:mm:ss}", DateTime.Now));
+            // One clock reading for both values, as above, so that the date and the time cannot
+            // come from different days.
+            DateTime createdOn = DateTime.Now;
+            string CreatedDate = createdOn.ToString("yyyy-MM-dd");
+            string CreatedTime = (string.Format("{0:HH:mm:ss}", createdOn));
             // Same RoleId rule as above: a TypeId below 1100 becomes AllAccounts, and any other
             // TypeId is copied into RoleId.
             if (baseData.TypeId < 1100)
